The two road builders in RoadPave, the coroutine used for normal tiles and the immediate one used for intersection roads, each carry their own copy of the same build-and-conform sequence. The copies already differ. The immediate one never checks whether the terrain manager has been destroyed, and it repeats one tile check. Neither copy handles a road shape with no keys, which ends in a null reference. An aborted run also leaves its half-built collider objects parented to the terrain. Both paths should follow one sequence, fail cleanly and leave nothing behind when they give up.

Today createIsectRoad and createRoad each spell out the same five steps by hand. They build the Wide collider, conform the terrain to it with the flags false, true, false, build the Short collider and conform with true, false, true. Then they build the road mesh, put it on the Collider_Road layer, tag it Concrete and store it as the terrain manager's roadObj. Between the steps each copy repeats a tile comparison through MapManager.s.getTilePosFor and calls failedToCreateRoad on a mismatch. The coroutine also pauses 0.1 s after every step except the last.

The copies have drifted. createRoad tests paveProps.terrainManager==null before every tile check, because its pauses give Unity a chance to destroy the tile. createIsectRoad never does this. If the manager is already destroyed when it is called, the first access to paveProps.terrainManager.transform throws instead of failing through failedToCreateRoad. Both copies also repeat the tile check twice in a row just before the road mesh step, with nothing in between that could change the result.

There is a second weakness. buildRoadMesh returns null when roadShape has zero keys, after logging that the shape needs at least two points. Neither caller checks for that. The very next line, collider1.name = ..., dereferences the result. So an empty road shape gives a NullReferenceException. Through createIsectRoad that exception reaches the caller. Through the coroutine it kills the coroutine, so finishedPavingRoads never runs.

The third weakness is cleanup. Each buildRoadMesh call creates a child GameObject of the terrain with an enabled MeshCollider. When a run aborts after the Wide or Short step, for example because the tile was reassigned during a pause, those objects stay on the terrain with nothing referring to them. They are probably harmless for rendering, since collider strips get no renderer. But they still take part in physics on the default layer, and a later attempt on the same tile adds another set.

I want one step sequence that both entry points drive. The coroutine already expresses the steps as code with yields between them. So I write them once as a private IEnumerator, paveSteps, and let each entry point decide what a yield means. createRoad forwards each yielded value to Unity with a MoveNext loop that yields steps.Current. It still does its own waits for the terrain to be active and the chunk to be unlocked before the sequence, and its own chunk-lock wait and finishedPavingRoads afterwards. createIsectRoad passes a wait time of zero, so every yield is null, and it runs MoveNext until the end. Nothing in the steps depends on real time passing, so driving the enumerator inside one call gives the same sequence as today's inline code.

I considered a simpler refactor: a helper for the repeated tile check, with the two bodies otherwise left alone. That removes the repeated comparison but keeps two copies of the ordering, the flag sets for conformTerrain, the naming of the colliders and the road setup. Those are exactly the parts that have to stay in step. Nesting the IEnumerator directly with yield return steps inside the coroutine would also work in Unity. I prefer the explicit loop because afterwards the coroutine has to look at the result before it calls finishedPavingRoads.

The enumerator cannot return a value, so I add a small private PaveRun holder. It carries the props, the helper collider objects built so far, the finished road object and a failed flag. On success roadObj is set. On any abort, abortRun calls failedToCreateRoad with the same props as before, destroys every helper object still alive and marks the run failed. createIsectRoad returns run.roadObj, which is null after an abort, just as today's early return null. createRoad returns early when run.failed is set, so finishedPavingRoads is still skipped on failure as it is now.

The tile check becomes tileStillValid. It returns false for a null or destroyed manager and otherwise compares the tile positions. I write the comparison as the negation of the existing != test rather than with ==, because != is the operator the code already relies on for TilePos. I don't want the change to depend on how equality is defined for that type. Because Unity's overloaded null test is true for destroyed objects, this check now covers createIsectRoad as well.

After each buildRoadMesh call, the sequence treats a null result as a failed step. Realistically only the Wide build can hit the empty-shape case, because the shape does not change between steps. The check on every build keeps the steps uniform and costs nothing. The wide and short names, "meshCol-Wide " and "meshCol-Short " plus the spline name, stay exactly as they are. So do the conformTerrain flags and the road object's layer, tag and isStatic.

Here is an example with an empty roadShape. Today createIsectRoad logs "roadShape must contain at least two points!", and collider1.name then throws. Under the new lines it logs the same error, then "FAILED TO CREATE ROAD: paveProps.terrainManager=..." through failedToCreateRoad, and returns null. The caller then gets replaceConnectedRoad(side, null), which a tile mismatch can already produce today. In the coroutine the same input now ends quietly instead of with an exception.

A second example: a tile reassigned during the pause after the Wide conform. Today the coroutine logs the failure and stops, leaving one "meshCol-Wide <spline>" child under the terrain. Under the new lines the failure is logged the same way, and that child is passed to UnityEngine.Object.Destroy. That function is already used in createIntersection. On a successful run nothing is destroyed. Both helper colliders stay on the terrain exactly as now, because conformTerrain may well rely on them staying around. Deciding their fate on success is a separate question.

The order of checks and pauses stays as it is in the coroutine. There is a check before each of the five steps and a pause after each of the first four. The only difference is that the redundant back-to-back tile check before the road mesh step is gone, which changes no outcome. In the synchronous path the yields are ignored, so the results match today's createIsectRoad apart from the null manager and empty shape cases. markerTF is still created lazily in both entry points, so the remark on it stays true. I update the file header, the two entry point summaries and the buildRoadMesh summary, which now states its null return.

A test should pin several things. createIsectRoad should give the same road vertices for valid props as it does now, since an existing world test reads them. It should return null, without throwing and without leaving any "meshCol-" children under the terrain, when roadShape has no keys. Passing a destroyed terrain manager should also yield null rather than an exception. For the coroutine, a test that retiles the terrain during a pause should find no helper colliders left afterwards and should see finishedPavingRoads not called.

@@ -2,10 +2,11 @@
  * Builds road geometry on terrain tiles. buildRoadMesh sweeps a cross-section along points sampled
  * from a spline. It moves and rotates the shared markerTF at each point to get the road's right
  * and up axes, then returns the MeshCollider of a new child object of the terrain. createRoad, a
- * coroutine, and createIsectRoad, which runs without waiting, both build a wide collider and
- * conform the terrain to it, then do the same with a short collider, then build the road mesh and
- * store it on the terrain manager. Between steps they recheck the tile and abort through
- * failedToCreateRoad. createIntersection builds a square grid mesh for a junction, and
+ * coroutine, and createIsectRoad, which runs without waiting, drive one shared step sequence:
+ * build a wide collider and conform the terrain to it, then do the same with a short collider,
+ * then build the road mesh and store it on the terrain manager. Before each step the sequence
+ * rechecks the tile. On failure it aborts through failedToCreateRoad and destroys the helper
+ * colliders it has built. createIntersection builds a square grid mesh for a junction, and
  * TangentSolver fills tangents for both mesh types. Banking angles pass between neighbouring tiles
  * through each terrain manager's edgeBankingAngles.
  */
@@ -49,6 +50,17 @@
 		}
 
 		/// <summary>
+		/// State of one run of paveSteps. The helper colliders are kept so an aborted run can
+		/// remove them, and roadObj stays null unless every step finished.
+		/// </summary>
+		class PaveRun{
+			public RoadPaveProps paveProps;
+			public List<GameObject> helperObjs = new List<GameObject>();
+			public GameObject roadObj;
+			public bool failed;
+		}
+
+		/// <summary>
 		/// Logs the failure. If the terrain manager still exists, it also reports when its
 		/// transform now maps to a tile other than the stored tilePos.
 		/// </summary>
@@ -63,71 +75,61 @@
 		}
 
 		/// <summary>
-		/// Runs the same build and conform sequence as createRoad, but within one call. Returns the
-		/// road object, or null as soon as the terrain's transform no longer maps to its stored
-		/// tilePos.
+		/// True while the terrain manager exists and its transform still maps to its stored
+		/// tilePos. Unity's overloaded null test also makes a destroyed manager fail.
+		/// </summary>
+		bool tileStillValid(RoadPaveProps paveProps){
+			if(paveProps.terrainManager==null) return false;
+			TilePos actualTilePos = MapManager.s.getTilePosFor(paveProps.terrainManager.transform);
+			return !(actualTilePos!=paveProps.terrainManager.tilePos);
+		}
+
+		/// <summary>
+		/// Logs the failure through failedToCreateRoad, destroys the helper colliders built so far
+		/// in this run and marks the run as failed.
+		/// </summary>
+		void abortRun(PaveRun run){
+			failedToCreateRoad(run.paveProps);
+			for(int i=0;i<run.helperObjs.Count;i++){
+				if(run.helperObjs[i]!=null) UnityEngine.Object.Destroy(run.helperObjs[i]);
+			}
+			run.helperObjs.Clear();
+			run.failed=true;
+		}
+
+		/// <summary>
+		/// Returns the pause a step yields: a WaitForSeconds of waitTime, or null when waitTime is
+		/// zero or less.
+		/// </summary>
+		object pauseFor(float waitTime){
+			if(waitTime>0) return new WaitForSeconds(waitTime);
+			return null;
+		}
+
+		/// <summary>
+		/// Runs the same step sequence as createRoad, but within one call. Returns the road object,
+		/// or null as soon as the terrain manager is gone, its transform no longer maps to its
+		/// stored tilePos, or a mesh cannot be built. On null, no helper collider is left behind.
 		/// </summary>
 		public GameObject createIsectRoad(RoadPaveProps paveProps){
 			Debug.Log("createIsectRoad: "+paveProps.terrainManager);
 			if(!markerTF){
 				markerTF=new GameObject("RoadPaveMarkerTF").transform;
 			}
-			TilePos actualTilePos = MapManager.s.getTilePosFor(paveProps.terrainManager.transform);
-			if(actualTilePos!=paveProps.terrainManager.tilePos){
-				failedToCreateRoad(paveProps);
-				return null;
-			}
-			// The wide and short colliders go to conformTerrain with different flag sets. Both
-			// create methods keep the order wide first, then short.
-			MeshCollider collider1 = buildRoadMesh(paveProps,ColliderPaveLevel.Wide);
-			collider1.name="meshCol-Wide "+paveProps.spline.name;
-			// A tile check follows each step, so a terrain that now maps to another tile stops the
-			// build before more work is done on it.
-			actualTilePos = MapManager.s.getTilePosFor(paveProps.terrainManager.transform);
-			if(actualTilePos!=paveProps.terrainManager.tilePos){
-				failedToCreateRoad(paveProps);
-				return null;
-			}
-			paveProps.terrainManager.conformTerrain(collider1,paveProps.spline,false,true,false);
-			actualTilePos = MapManager.s.getTilePosFor(paveProps.terrainManager.transform);
-			if(actualTilePos!=paveProps.terrainManager.tilePos){
-				failedToCreateRoad(paveProps);
-				return null;
-			}
-
-			MeshCollider collider2 = buildRoadMesh(paveProps,ColliderPaveLevel.Short);
-			collider2.name="meshCol-Short "+paveProps.spline.name;
-			actualTilePos = MapManager.s.getTilePosFor(paveProps.terrainManager.transform);
-			if(actualTilePos!=paveProps.terrainManager.tilePos){
-				failedToCreateRoad(paveProps);
-				return null;
-			}
-			paveProps.terrainManager.conformTerrain(collider2,paveProps.spline,true,false,true);
-			actualTilePos = MapManager.s.getTilePosFor(paveProps.terrainManager.transform);
-			if(actualTilePos!=paveProps.terrainManager.tilePos){
-				failedToCreateRoad(paveProps);
-				return null;
-			}
-
-			actualTilePos = MapManager.s.getTilePosFor(paveProps.terrainManager.transform);
-			if(actualTilePos!=paveProps.terrainManager.tilePos){
-				failedToCreateRoad(paveProps);
-				return null;
-			}
-			// The last mesh is the road itself, put on the road collision layer and stored as the
-			// terrain manager's roadObj.
-			MeshCollider roadCol = buildRoadMesh(paveProps,ColliderPaveLevel.None);
-			roadCol.gameObject.layer=LayerMask.NameToLayer("Collider_Road");
-			roadCol.gameObject.tag="Concrete";
-			roadCol.gameObject.isStatic=true;
-			paveProps.terrainManager.roadObj=roadCol.gameObject;
-			return roadCol.gameObject;
+			PaveRun run = new PaveRun();
+			run.paveProps=paveProps;
+			// With a wait time of zero every step yields null, and driving the steps by hand
+			// ignores what they yield, so the whole sequence runs within this call.
+			IEnumerator steps = paveSteps(run,0);
+			while(steps.MoveNext()){}
+			return run.roadObj;
 		}
 
 		/// <summary>
 		/// Must be started as a Unity coroutine. It waits until the terrain is active, its chunk
-		/// exists and the chunk is unlocked. It then runs the createIsectRoad steps with a 0.1 s
-		/// pause after each, and calls finishedPavingRoads once the chunk is free again.
+		/// exists and the chunk is unlocked. It then runs the shared steps with a 0.1 s pause after
+		/// each but the last, and, unless the run aborted, calls finishedPavingRoads once the chunk
+		/// is free again.
 		/// </summary>
 		public IEnumerator createRoad(RoadPaveProps paveProps){
 			float waitTime=0.1f;
@@ -152,90 +154,93 @@
 				yield return new WaitForSeconds(0.3f);
 			}
 
-			// Unity's overloaded null test is also true for a destroyed terrain manager, so this
-			// catches a tile unloaded during the waits.
-			if(paveProps.terrainManager==null){
-				failedToCreateRoad(paveProps);
+			// The steps check the manager first, and Unity's overloaded null test is also true for
+			// a destroyed terrain manager, so a tile unloaded during the waits is caught there.
+			PaveRun run = new PaveRun();
+			run.paveProps=paveProps;
+			IEnumerator steps = paveSteps(run,waitTime);
+			while(steps.MoveNext()){
+				yield return steps.Current;
+			}
+			if(run.failed){
 				yield break;
 			}
-			TilePos actualTilePos = MapManager.s.getTilePosFor(paveProps.terrainManager.transform);
-			if(actualTilePos!=paveProps.terrainManager.tilePos){
-				failedToCreateRoad(paveProps);
+			// The terrain manager is only told that paving is finished once its chunk is unlocked.
+			while(paveProps.terrainManager.chunk.locked){
+				Debug.LogError(paveProps.terrainManager.name+" Waiting for chunk to finish... (Chunk should NOT be busy right now!)");
+				yield return new WaitForSeconds(0.3f);
+			}
+			paveProps.terrainManager.finishedPavingRoads();
+		}
+
+		/// <summary>
+		/// The step sequence shared by createRoad and createIsectRoad: wide collider, conform,
+		/// short collider, conform, road mesh. Each step but the last is followed by a yield of
+		/// pauseFor(waitTime). Before each step the tile is rechecked, and a failed check or a
+		/// failed build aborts the run through abortRun.
+		/// </summary>
+		IEnumerator paveSteps(PaveRun run, float waitTime){
+			RoadPaveProps paveProps = run.paveProps;
+			if(!tileStillValid(paveProps)){
+				abortRun(run);
 				yield break;
 			}
+			// The wide and short colliders go to conformTerrain with different flag sets, and the
+			// order stays wide first, then short.
 			MeshCollider collider1 = buildRoadMesh(paveProps,ColliderPaveLevel.Wide);
+			if(collider1==null){
+				abortRun(run);
+				yield break;
+			}
 			collider1.name="meshCol-Wide "+paveProps.spline.name;
-			
-			// Each pause yields the frame, so the manager may be destroyed or retiled before the
-			// next step, and the checks below repeat for that reason.
-			yield return new WaitForSeconds(waitTime);
-			if(paveProps.terrainManager==null){
-				failedToCreateRoad(paveProps);
+			run.helperObjs.Add(collider1.gameObject);
+
+			// In the coroutine each pause yields the frame, so the manager may be destroyed or
+			// retiled before the next step, and the check repeats for that reason.
+			yield return pauseFor(waitTime);
+			if(!tileStillValid(paveProps)){
+				abortRun(run);
 				yield break;
 			}
-			actualTilePos = MapManager.s.getTilePosFor(paveProps.terrainManager.transform);
-			if(actualTilePos!=paveProps.terrainManager.tilePos){
-				failedToCreateRoad(paveProps);
+			paveProps.terrainManager.conformTerrain(collider1,paveProps.spline,false,true,false);
+			yield return pauseFor(waitTime);
+
+			if(!tileStillValid(paveProps)){
+				abortRun(run);
 				yield break;
 			}
-			paveProps.terrainManager.conformTerrain(collider1,paveProps.spline,false,true,false);
-			yield return new WaitForSeconds(waitTime);
-			
-			if(paveProps.terrainManager==null){
-				failedToCreateRoad(paveProps);
+			MeshCollider collider2 = buildRoadMesh(paveProps,ColliderPaveLevel.Short);
+			if(collider2==null){
+				abortRun(run);
 				yield break;
 			}
-			actualTilePos = MapManager.s.getTilePosFor(paveProps.terrainManager.transform);
-			if(actualTilePos!=paveProps.terrainManager.tilePos){
-				failedToCreateRoad(paveProps);
+			collider2.name="meshCol-Short "+paveProps.spline.name;
+			run.helperObjs.Add(collider2.gameObject);
+			yield return pauseFor(waitTime);
+
+			if(!tileStillValid(paveProps)){
+				abortRun(run);
 				yield break;
 			}
-			MeshCollider collider2 = buildRoadMesh(paveProps,ColliderPaveLevel.Short);
-			collider2.name="meshCol-Short "+paveProps.spline.name;
-			yield return new WaitForSeconds(waitTime);
-
-			if(paveProps.terrainManager==null){
-				failedToCreateRoad(paveProps);
+			paveProps.terrainManager.conformTerrain(collider2,paveProps.spline,true,false,true);
+			yield return pauseFor(waitTime);
+
+			if(!tileStillValid(paveProps)){
+				abortRun(run);
 				yield break;
 			}
-			actualTilePos = MapManager.s.getTilePosFor(paveProps.terrainManager.transform);
-			if(actualTilePos!=paveProps.terrainManager.tilePos){
-				failedToCreateRoad(paveProps);
+			// The last mesh is the road itself, put on the road collision layer and stored as the
+			// terrain manager's roadObj.
+			MeshCollider roadCol = buildRoadMesh(paveProps,ColliderPaveLevel.None);
+			if(roadCol==null){
+				abortRun(run);
 				yield break;
 			}
-			paveProps.terrainManager.conformTerrain(collider2,paveProps.spline,true,false,true);
-			yield return new WaitForSeconds(waitTime);
-
-			if(paveProps.terrainManager==null){
-				failedToCreateRoad(paveProps);
-				yield break;
-			}
-			actualTilePos = MapManager.s.getTilePosFor(paveProps.terrainManager.transform);
-			if(actualTilePos!=paveProps.terrainManager.tilePos){
-				failedToCreateRoad(paveProps);
-				yield break;
-			}
-
-			if(paveProps.terrainManager==null){
-				failedToCreateRoad(paveProps);
-				yield break;
-			}
-			actualTilePos = MapManager.s.getTilePosFor(paveProps.terrainManager.transform);
-			if(actualTilePos!=paveProps.terrainManager.tilePos){
-				failedToCreateRoad(paveProps);
-				yield break;
-			}
-			MeshCollider roadCol = buildRoadMesh(paveProps,ColliderPaveLevel.None);
 			roadCol.gameObject.layer=LayerMask.NameToLayer("Collider_Road");
 			roadCol.gameObject.tag="Concrete";
 			roadCol.gameObject.isStatic=true;
 			paveProps.terrainManager.roadObj=roadCol.gameObject;
-			// The terrain manager is only told that paving is finished once its chunk is unlocked.
-			while(paveProps.terrainManager.chunk.locked){
-				Debug.LogError(paveProps.terrainManager.name+" Waiting for chunk to finish... (Chunk should NOT be busy right now!)");
-				yield return new WaitForSeconds(0.3f);
-			}
-			paveProps.terrainManager.finishedPavingRoads();
+			run.roadObj=roadCol.gameObject;
 		}
 
 		/// <summary>
@@ -455,7 +460,8 @@
 		/// row follows roadShape's keys for offset, height and uv, and lampposts may be spawned.
 		/// With Short or Wide, the row is evenly spaced and flat, and the path is pushed out by one
 		/// GetDirection vector at each end. The method also writes the terrain manager's paveDir
-		/// and edge banking angles and the spline's atanPoints.
+		/// and edge banking angles and the spline's atanPoints. It returns null, building nothing,
+		/// when roadShape has no keys, and paveSteps then aborts the run.
 		/// </summary>
 		MeshCollider buildRoadMesh(RoadPaveProps paveProps,ColliderPaveLevel colliderPaveLevel){
 			AnimationCurve roadShape = paveProps.roadShape;
